A GameModel's load callback can be cleared, but there is no way to give the model a new one. Code that takes over an existing model never hears about its loads. Let callers swap the callback later and, if they ask, hear at once about a model that is already loaded.

A GameModel normally gets its load callback when it is constructed, as when a hero model is created with a lambda that captures the loaded object. After that, ClearCallBack sets m_LoadCallback to null, and nothing beside it goes the other way. A screen that hands its model to another owner can silence the old listener but cannot attach the new one. The new owner then has to build another GameModel, which probably means loading the same model again.

I want a SetLoadCallback method next to ClearCallBack that replaces m_LoadCallback. Storing the delegate alone leaves a gap: if the model has already arrived, the new listener hears nothing until some later load. An optional notifyIfLoaded argument closes that gap. It defaults to false, so plain replacement never calls out unexpectedly. When it is true, I call the new callback directly with modelObject and a null name, the same arguments the class comment promises after a load. Replaying the whole load handling instead would repeat work on a model that has already been through it. ClearCallBack stays as it is.

Take a model that loads after its callback was cleared. Today m_LoadCallback is null, so the load passes silently and a second owner cannot register. With the new method, SetLoadCallback(b, true) stores b and immediately calls b(modelObject, null) once, while SetLoadCallback(b) stores b and leaves the first call to the next load. If nothing is loaded yet, both forms only store it.

The immediate call needs both a live container and a live model. DestroyKeepModelObject destroys the container without clearing modelObject, and since loaded models sit under the container, that reference probably points at an object about to disappear; checking gameObject as well avoids handing it out. A null callback acts as a clear, even with the flag set. It still has to be checked whether ModelLoader sets modelObject before it reports a load, because registering in that window could notify twice. Tests should pin the immediate call, the silent default, the old listener no longer firing, and silence after DestroyKeepModelObject.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ModelLoader around a container GameObject that is either created under a parent or
  * supplied, and that becomes the parent of every loaded model. After each load the model gets the
- * chosen layer, if one was set, and is passed with a null name to the optional callback. Destroy
- * removes the model and the container. DestroyKeepModelObject stops loading and destroys only the
+ * chosen layer, if one was set, and is passed with a null name to the optional callback, which can
+ * be replaced later and then told about a model that is already loaded. Destroy removes the model
+ * and the container. DestroyKeepModelObject stops loading and destroys only the
  * container without clearing modelObject.
  */
 using UnityEngine;
@@ -128,5 +129,20 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the load callback; null clears it. With notifyIfLoaded the new callback is also
+        /// called at once when a model is already loaded under a live container.
+        /// </summary>
+        public void SetLoadCallback(Action<GameObject, string> loadCallback, bool notifyIfLoaded = false)
+        {
+            m_LoadCallback = loadCallback;
+
+            // After DestroyKeepModelObject modelObject can still be set, so check the container too.
+            if (notifyIfLoaded && loadCallback != null && gameObject && modelObject)
+            {
+                loadCallback(modelObject, null);
+            }
+        }
+
     }
 }
